Mistakes in the model-number rule XML go unnoticed. A StartIndex, Length or Index that is not an integer is ignored without a word, unknown elements inside a block or column vanish, and overlapping columns quietly give a wrong total length. An unknown element directly under the root is worse: the service cannot be created at all.

Whoever maintains the rule file should be able to ask the service what is wrong with it and which entry is meant. A stray root element should be skipped and reported instead of breaking the load. Otherwise blocks, their order and the length stay as they are.

The loader is very forgiving, but it forgives in silence. In the column conversion, StartIndex and Length go through int.TryParse, and when the parse fails nothing happens: the unit keeps whatever value it started with. The block conversion treats Index the same way. The rule file is something people edit by hand, so a typing slip there is quite likely, and the only trace of it today is a wrong position, order or length that shows up somewhere else.

Child elements have the same problem. Inside a column, anything ConvertToOptionValue turns into null is not added, and inside a block, anything that is not a column is not added. A misspelled OptionValue element therefore disappears. That matters beyond the missing entry, because IsUseble depends on OptionValues.Count being greater than 1: a column with two options, one of them misspelled, silently becomes unusable.

At the root level the behaviour is not even forgiving. LoadModelNumberBlocks puts the result of ConvertToModelNumberBlock into the list without checking it. For a root child called Note that result is null, and CalculateModelNumberLength then runs SelectMany with x.ModelNumberUnits over the list, which throws a NullReferenceException. Since this happens during construction, no instance is kept, and the next GetInstance call runs into the same failure. The exception says nothing about the Note element that caused it.

I want the load to collect its findings and the service to offer them as a list of sentences next to the blocks and the length. The obvious alternative is to throw on the first bad entry. I reject that, because a file with a harmless leftover element loads today and callers rely on it; turning it into a startup failure would be a far bigger change than the need justifies. It would also show one mistake at a time, while a person repairing the file wants all of them.

Another option is a separate checking pass that reads the document again after the load. That would have to repeat the rules about which element names count and which attributes must be integers, and the two copies would drift apart. Recording a finding at the very place where the loader drops something keeps the report honest: what it says was ignored is what was ignored. Only the comparison of neighbouring columns needs its own step, because no single column can reveal it.

A message is useless if it cannot be traced to its entry. XmlDocument gives me no line numbers, so I describe the element by its name and attributes, preceded by its parents up to but not including the root. An option with Value A may well exist in several columns, so naming the option alone would not be enough; with the column and block in front, the reader can find it by searching the file.

Take a block whose only column has StartIndex 1 and Length "two". At present the parse fails, Length is left alone and the caller sees only a total that does not include the two characters. Under the new behaviour the unit is exactly the same, but there is a finding that names the block and the column and says that Length is not a usable integer. If the attribute is absent altogether, the wording says it is missing, which also catches a misspelled attribute name. Index on a block gets the same treatment.

For the layout, take two columns in one block, the first with StartIndex 1 and Length 2, the second with StartIndex 2 and Length 3. The lengths add up to 5, although the columns only cover positions 1 to 4. Today nobody hears about it. The new check computes that the first column leaves 3 as the next free index, sees that the second starts at 2 and records an overlap. With StartIndex 4 in the second column it records a gap instead, and with 3 it records nothing.

I compare columns only within one block. Whether StartIndex counts through the whole model number or restarts in each block is not something I can settle from the loader, and a comparison across blocks would produce false findings if it restarts. For the same reason I do not check where the first column begins, since that would mean deciding between counting from 0 and from 1. The columns are already ordered by StartIndex as a number, so a walk over that list is enough.

Some cases need care in that walk. A column whose StartIndex or Length cannot be read has no known end, so I forget the running position there rather than report a second, misleading problem against its neighbour. When one column contains another entirely, the running position must stay at the furthest end reached, not fall back to the end of the inner one. The end is computed as a long, so that a very large StartIndex cannot wrap around. A Length of zero or below is reported on its own and treated as empty in the walk.

Two content checks belong here as well. An option without a Value gives callers nothing to match, and a Value repeated within a column counts twice towards IsUseble, so a column with a single real choice passes as usable. I report both, but still keep the options as they are, because removing duplicates would change what callers receive. I do not compare the length of a Value with the column's Length: a Value may describe more than literal characters, and that would have to be checked against real rule files first.

What stays the same is important. Blocks are still ordered by Index as text, so "10" still comes before "2"; that may deserve its own discussion, but changing it would reorder results under callers who asked for nothing. Units keep their order and values, and the sum is calculated as before. The one visible difference for existing callers is that a root child other than Block no longer prevents the instance from being created. A file that cannot be read at all still throws from the load.

The findings are returned as a copy. The block list is handed out directly, but there is no reason for one caller to be able to clear the report for the next. The findings are also cleared together with the blocks at the start of a load, so that both always describe the same file. Finally, a total length of zero or less gets a finding of its own, which covers a file with a root but no usable columns.

Tests should pin down that a clean file gives an empty list, and that a file with a Note element under the root loads its real blocks and reports that element once. Beyond that I would cover a bad and a missing Length, an overlap, a gap and an exact fit between columns, a nested column followed by one that starts right after the outer column ends, and a repeated Value that is both reported and still present. Each of these should also assert the blocks and the total, because the promise is that reporting does not alter them.

@@ -1,8 +1,10 @@
 /*
  * Reads the model-number rule XML once, when the single instance is built, and exposes the parsed
- * blocks and the total model-number length. The constructor picks the file from the current model
- * type, turns each root child into a block of units with their option values, then sums all unit
- * lengths. The length step needs the blocks loaded first. GetInstance creates the instance under a
+ * blocks, the total model-number length and the problems found in the file. The constructor picks
+ * the file from the current model type, turns each Block under the root into a block of units with
+ * their option values, then sums all unit lengths. The length step needs the blocks loaded first.
+ * Entries that cannot be used are skipped and noted as problems; they do not stop the load.
+ * GetInstance creates the instance under a
  * lock, and if construction throws, the field stays null so the next call tries again.
  */
 using System;
@@ -34,6 +36,10 @@
         /// </summary>
         private int _modelNumberLength = 0;
         private List<ModelNumberBlock> _modelNumberBlocks = new List<ModelNumberBlock>();
+        /// <summary>
+        /// What was ignored or did not fit together while the rule file was read.
+        /// </summary>
+        private List<string> _ruleProblems = new List<string>();
 
         private ModelNumberXmlDataService()
         {
@@ -75,6 +81,16 @@
         public int GetModelNumberLength()
         {
             return _modelNumberLength;
+        }
+
+        /// <summary>
+        /// Lists what the rule file contains that was ignored or does not fit together, one entry
+        /// per finding. Empty when nothing was found. The list is a copy, so changing it affects no
+        /// other caller.
+        /// </summary>
+        public List<string> GetModelNumberRuleProblems()
+        {
+            return new List<string>(_ruleProblems);
         }
 
         #endregion
@@ -109,11 +125,17 @@
             // a string, so "10" comes before "2"; blocks without Index sort first.
             List<XmlElement> blockElements = xmlDocument.DocumentElement.ChildNodes.OfType<XmlElement>().
                 OrderBy(x => { var att = x.GetAttributeNode("Index"); return att == null ? null : att.Value; }).ToList();
-            // Clearing first means the list holds only this file's blocks.
+            // Clearing first means the lists hold only this file's blocks and problems.
             _modelNumberBlocks.Clear();
+            _ruleProblems.Clear();
             foreach (XmlElement blockElement in blockElements)
             {
                 ModelNumberBlock modelNumberBlock = ConvertToModelNumberBlock(blockElement);
+                if (modelNumberBlock == null)
+                {
+                    AddRuleProblem(blockElement, "not a Block, so it is skipped.");
+                    continue;
+                }
                 _modelNumberBlocks.Add(modelNumberBlock);
             }
         }
@@ -124,6 +146,8 @@
             // Example: two blocks whose units have lengths 2 and 3, and 4, give a model-number
             // length of 9.
             _modelNumberLength = modelNumberUnits.Select(x=>x.Length).Sum();
+            if (_modelNumberLength <= 0)
+                _ruleProblems.Add("The rule file gives a total model-number length of " + _modelNumberLength + ".");
         }
 
         /// <summary>
@@ -152,6 +176,8 @@
                     optionValue.ValueMeaningEn = attribute.Value;
                 }
             }
+            if (!element.HasAttribute("Value"))
+                AddRuleProblem(element, "Value is missing.");
             return optionValue;
         }
 
@@ -175,29 +201,33 @@
                 {
                     modelNumberUnit.MeaningEn = attribute.Value;
                 }
-                else if (attribute.Name == "StartIndex")
-                {
-                    // A StartIndex or Length that is not an integer is ignored, leaving the value
-                    // the new unit started with.
-                    int startIndex;
-                    bool flag = int.TryParse(attribute.Value, out startIndex);
-                    if (flag)
-                        modelNumberUnit.StartIndex = startIndex;
-                }
-                else if (attribute.Name == "Length")
-                {
-                    int length;
-                    bool flag = int.TryParse(attribute.Value, out length);
-                    if (flag)
-                        modelNumberUnit.Length = length;
-                }
+            }
+            // A StartIndex or Length that is missing or not an integer is reported, leaving the
+            // value the new unit started with.
+            int startIndex;
+            if (TryReadInteger(element, "StartIndex", out startIndex))
+                modelNumberUnit.StartIndex = startIndex;
+            int length;
+            if (TryReadInteger(element, "Length", out length))
+            {
+                modelNumberUnit.Length = length;
+                if (length <= 0)
+                    AddRuleProblem(element, "Length covers no characters.");
             }
             // Only element children are read; comments are skipped.
+            HashSet<string> seenValues = new HashSet<string>();
             foreach (XmlElement elementTemp in element.ChildNodes.OfType<XmlElement>())
             {
                 OptionValue optionValue = ConvertToOptionValue(elementTemp);
-                if (optionValue != null)
-                    modelNumberUnit.OptionValues.Add(optionValue);
+                if (optionValue == null)
+                {
+                    AddRuleProblem(elementTemp, "not an OptionValue, so it is ignored.");
+                    continue;
+                }
+                modelNumberUnit.OptionValues.Add(optionValue);
+                // A repeated Value is reported but kept, so callers get every option in the file.
+                if (elementTemp.HasAttribute("Value") && !seenValues.Add(elementTemp.GetAttribute("Value")))
+                    AddRuleProblem(elementTemp, "Value is repeated within its column.");
             }
             // A unit counts as usable only with two or more options: one option gives false, as
             // does none.
@@ -221,16 +251,11 @@
                 {
                     modelNumberBlock.TitleCn = attribute.Value;
                 }
-                else if (attribute.Name == "Index")
-                {
-                    // Index is stored on the block as a number, although the blocks were sorted by
-                    // its text.
-                    int index;
-                    bool flag = int.TryParse(attribute.Value, out index);
-                    if (flag)
-                        modelNumberBlock.Index = index;
-                }
-            }
+            }
+            // Index is stored on the block as a number, although the blocks were sorted by its text.
+            int index;
+            if (TryReadInteger(element, "Index", out index))
+                modelNumberBlock.Index = index;
             // Units are ordered by StartIndex as a number; units without a valid StartIndex sort first.
             List<XmlElement> unitElements = element.ChildNodes.OfType<XmlElement>().
                 OrderBy(x => { var att = x.GetAttributeNode("StartIndex"); int value; return att != null && int.TryParse(att.Value, out value) ? value : int.MinValue; }).ToList();
@@ -239,8 +264,80 @@
                 ModelNumberUnit modelNumberUnit = ConvertToModelNumberUnit(unitElement);
                 if (modelNumberUnit != null)
                     modelNumberBlock.ModelNumberUnits.Add(modelNumberUnit);
-            }
+                else
+                    AddRuleProblem(unitElement, "not a ModelNumberColumn, so it is ignored.");
+            }
+            CheckUnitLayout(unitElements);
             return modelNumberBlock;
+        }
+
+        /// <summary>
+        /// Reports columns of one block that overlap or leave a gap. Expects the elements ordered
+        /// by StartIndex. Blocks are not compared with each other.
+        /// </summary>
+        private void CheckUnitLayout(List<XmlElement> unitElements)
+        {
+            // The index right after the furthest column so far; null while that is unknown.
+            long? nextIndex = null;
+            foreach (XmlElement unitElement in unitElements.Where(x => x.Name == "ModelNumberColumn"))
+            {
+                int startIndex;
+                int length;
+                if (!int.TryParse(unitElement.GetAttribute("StartIndex"), out startIndex) ||
+                    !int.TryParse(unitElement.GetAttribute("Length"), out length))
+                {
+                    // Already reported when the column was read; its end is unknown, so the next
+                    // column has nothing to be compared with.
+                    nextIndex = null;
+                    continue;
+                }
+
+                if (startIndex < nextIndex)
+                    AddRuleProblem(unitElement, "overlaps an earlier column; the next free index is " + nextIndex + ".");
+                else if (startIndex > nextIndex)
+                    AddRuleProblem(unitElement, "leaves a gap; the next free index is " + nextIndex + ".");
+
+                long endIndex = (long)startIndex + Math.Max(length, 0);
+                nextIndex = Math.Max(nextIndex ?? endIndex, endIndex);
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer attribute. A missing or unreadable one is reported and gives false.
+        /// </summary>
+        private bool TryReadInteger(XmlElement element, string attributeName, out int value)
+        {
+            if (int.TryParse(element.GetAttribute(attributeName), out value))
+                return true;
+
+            if (element.HasAttribute(attributeName))
+                AddRuleProblem(element, attributeName + " is not a usable integer, so it is ignored.");
+            else
+                AddRuleProblem(element, attributeName + " is missing.");
+            return false;
+        }
+
+        private void AddRuleProblem(XmlElement element, string problem)
+        {
+            _ruleProblems.Add(DescribeElement(element) + ": " + problem);
+        }
+
+        /// <summary>
+        /// Names an element by its tag and attributes, preceded by its parents below the root, so
+        /// that it can be found in the rule file.
+        /// </summary>
+        private static string DescribeElement(XmlElement element)
+        {
+            string description = "<" + element.Name;
+            foreach (XmlAttribute attribute in element.Attributes)
+                description += " " + attribute.Name + "=\"" + attribute.Value + "\"";
+            description += ">";
+
+            XmlElement parent = element.ParentNode as XmlElement;
+            if (parent == null || parent == element.OwnerDocument.DocumentElement)
+                return description;
+
+            return DescribeElement(parent) + " / " + description;
         }
 
         #endregion
